On the group state page, saving a new state reloads the list and drops the user's place: nothing is selected and the edited group has to be found again. Opening the editor from a row's edit image does not mark that row either, so the list does not show which group is being changed.

The group being edited should be the one selected row while the editor is open, and should be selected and in view after a save, cancel or close. If a saved group is no longer listed, select the row now at its position, or the last row.

The page exists to walk through genealogy groups and change their state one at a time. That work is a loop: open a group, pick a state, save, go to the next one. The present code handles each step but keeps no connection between the editor and the list, so after every save the user has to find the right spot again.

The cause is in how the reload binds. A successful save hides the popup, enables the grid and calls initData, which assigns a freshly parsed jArray to gridMain.ItemsSource. The rows are new JObject instances even when the server sends the same content. The grid's selection refers to the old instances, so it cannot carry over, and nothing selects a row or scrolls to one afterwards.

There is a smaller gap at the other end. The edit image handler reads the row from img.DataContext, stores Gid, sets cbState and opens the popup. It never touches the grid's selection. Whether the row ends up highlighted therefore depends on how the click travels through the grid before it is disabled. I want that to be certain, because once the popup is up, the highlighted row is a natural way to see which group is about to change.

The stable identity is already at hand. _Gid is set whenever a row is opened and survives the reload, because it is a string and not a row reference. So I look the group up by Gid in whatever rows the grid holds at that moment. Remembering the JObject itself would fail for the same reason the selection does, and remembering only a position would pick the wrong row if the server returned the groups in another order.

A position is still useful as a second choice. The list comes from the server, and I cannot rule out that a state change takes a group out of it. In that case the best spot is where the group used to be, since the row that followed it has moved up there. I take that position just before the reload and not when the editor opens, so it describes the list that is about to be replaced and needs no extra field.

Take a group with Gid "57" at index 40 of 60 rows and Note1 "2". Today, opening it sets cbState to index 2, and after a successful save the list is bound again with no row selected. With the new code findGroupRow returns 40 before the reload and, if the order is unchanged, 40 again after it, so that row is selected and scrolled into view. If the group has moved to index 3, the second lookup gives 3 and that wins.

Now suppose group "57" is missing from the reloaded list, which has 59 rows. The second lookup returns -1, so the old index 40 is used and the next group is selected. Had it been the last row, at index 59, Math.Min brings that down to 58, the new last row. With an empty list the bound becomes -1 and showGroupRow returns without touching the selection.

The grid may also contain an item that is not a group, such as the blank entry a DataGrid can show for adding rows. That is why findGroupRow casts with "as JObject" and skips anything else, and why showGroupRow walks upwards until it meets a JObject. An empty gid is turned away at once, since a row without a Gid would otherwise compare equal to it and be selected by accident.

The two ways of opening the editor carry the same statements, differing only in where the row comes from and in the null check that the double-click handler makes first. Adding the selection step to both copies would let them drift apart, so both handlers pass their row to openEditor. It keeps the existing order: parse the row text, set _Gid, read Note1 with TryParse and set cbState. It then selects the row before the popup opens and the grid is locked. The null check in the double-click handler stays in front of the call.

Cancel and close likewise share closeEditor, which hides the popup, enables the grid and shows the group's row. In the usual case the row is already selected and this changes nothing. It matters if the list was bound again while the popup was open, which is probably possible because only the grid is disabled and the search button is not. If the group is not in the new results, the lookup gives -1 and the selection is left alone, as no neighbour makes sense there.

In the save path I keep the order of closing first and reloading second. Reloading first would save one redundant selection, but if the request threw, the exception would reach the catch block with the popup still open and the grid still locked, although the state had already been stored. Selecting twice costs next to nothing, so I prefer that. When the Result is anything but "0" the popup stays open exactly as now.

One effect deserves mention: assigning SelectedItem replaces any wider selection, so several highlighted rows shrink to the edited one when the editor opens. That fits an editor which sends a single _Gid. It also assumes the grid selects whole rows, which is the DataGrid default; the page's markup still has to be checked for a different SelectionUnit. I do not move keyboard focus, since place in the list is the need here.

Nothing outside the page has to move. The main window creates it with new PageGroupState(this), and that constructor keeps its form. The request sent on save is the same, with the combo index as the state. The comment at the top of the file describes what opening, saving and cancelling do, and the one on _Gid describes its part in opening and saving, so they need to tell the new story too.

A test should pin down the position logic above all: a group found at the same index, a group found at another index, a group gone from the middle, a group gone from the end, and an empty list. By hand I would open a row far down from its edit image, confirm it is highlighted, then save and check that it is selected and in view. Repeating that with cancel, and with a search made while the popup is open, covers the rest.

@@ -2,9 +2,9 @@
  * Lists the user's genealogy groups from the server and lets the user change one group's state.
  * Page_Loaded reads the server base address into _connStr before initData binds the returned Data
  * array to gridMain. Clicking a row's edit image or double-clicking a row stores that row's Gid in
- * _Gid, preselects cbState from Note1, opens the popup and locks the grid. Save sends _Gid and the
- * chosen index, then reloads the list on success. Cancel and close only hide the popup and unlock
- * the grid.
+ * _Gid, preselects cbState from Note1, selects the row, opens the popup and locks the grid. Save
+ * sends _Gid and the chosen index, then on success reloads the list and selects the group again.
+ * Cancel and close hide the popup, unlock the grid and select the group that was open.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,8 @@
         private MainWindow _parentWin = null;
         /// <summary>
         /// Set when a row is opened for editing and read by save; while empty, save refuses to
-        /// send.
+        /// send. Also used to find the group's row again, because a reload replaces all row
+        /// objects.
         /// </summary>
         private String _Gid = "";
         private string _connStr;
@@ -59,6 +60,68 @@
                 gridMain.ItemsSource = jArray;
             }
         }
+        /// <summary>
+        /// Returns the position of the group in the rows now shown, or -1 if it is not there.
+        /// </summary>
+        private int findGroupRow(string gid)
+        {
+            if (string.IsNullOrEmpty(gid))
+            {
+                return -1;
+            }
+            for (int i = 0; i < gridMain.Items.Count; i++)
+            {
+                // The grid can also hold an item that is no group, such as the blank new row.
+                JObject row = gridMain.Items[i] as JObject;
+                if (row != null && row["Gid"] + "" == gid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the row at the position and scrolls to it. A position past the end means the
+        /// last group; -1 leaves the selection as it is.
+        /// </summary>
+        private void showGroupRow(int index)
+        {
+            index = Math.Min(index, gridMain.Items.Count - 1);
+            while (index >= 0 && !(gridMain.Items[index] is JObject))
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            var row = gridMain.Items[index];
+            gridMain.SelectedItem = row;
+            gridMain.ScrollIntoView(row);
+        }
+        private void openEditor(object item)
+        {
+            // Each row is a JObject, so its JSON text is parsed again to read fields.
+            JObject _back = (JObject)JsonConvert.DeserializeObject(item.ToString());
+            _Gid = _back["Gid"] + "";
+            var _Note1 = _back["Note1"] + "";
+            int _state = 0;
+            // If Note1 is missing or not a number, _state stays 0 and the first option is
+            // selected; a Note1 of "2" selects index 2.
+            int.TryParse(_Note1, out _state);
+            cbState.SelectedIndex = _state;
+            // Marks the group being edited in the list behind the popup.
+            showGroupRow(findGroupRow(_Gid));
+            popBaseInfo.IsOpen = true;
+            gridMain.IsEnabled = false;
+        }
+        private void closeEditor()
+        {
+            popBaseInfo.IsOpen = false;
+            // Re-enabled here because opening the editor disabled the grid.
+            gridMain.IsEnabled = true;
+            showGroupRow(findGroupRow(_Gid));
+        }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             initData();
@@ -66,17 +129,7 @@
         private void btnEdit_Click(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
-            // Each row is a JObject, so its JSON text is parsed again to read fields.
-            JObject _back = (JObject)JsonConvert.DeserializeObject(img.DataContext.ToString());
-            _Gid = _back["Gid"] + "";
-            var _Note1 = _back["Note1"] + "";
-            int _state = 0;
-            // If Note1 is missing or not a number, _state stays 0 and the first option is
-            // selected; a Note1 of "2" selects index 2.
-            int.TryParse(_Note1, out _state);
-            cbState.SelectedIndex = _state;
-            popBaseInfo.IsOpen = true;
-            gridMain.IsEnabled = false;
+            openEditor(img.DataContext);
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -108,9 +161,12 @@
                 // user can retry.
                 if (_back["Result"] + "" == "0")
                 {
-                    popBaseInfo.IsOpen = false;
-                    gridMain.IsEnabled = true;
+                    closeEditor();
+                    // Taken before the reload, for the case that the group is no longer listed.
+                    int oldIndex = findGroupRow(_Gid);
                     initData();
+                    int newIndex = findGroupRow(_Gid);
+                    showGroupRow(newIndex == -1 ? oldIndex : newIndex);
                 }
             }
             catch (Exception ex)
@@ -121,15 +177,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            popBaseInfo.IsOpen = false;
-            // Re-enabled here because opening the editor disabled the grid.
-            gridMain.IsEnabled = true;
+            closeEditor();
         }
 
         private void btnCloseMember_Click(object sender, RoutedEventArgs e)
         {
-            popBaseInfo.IsOpen = false;
-            gridMain.IsEnabled = true;
+            closeEditor();
         }
 
         private void gridMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -140,14 +193,7 @@
             {
                 return;
             }
-            JObject _back = (JObject)JsonConvert.DeserializeObject(img.CurrentItem.ToString());
-            _Gid = _back["Gid"] + "";
-            var _Note1 = _back["Note1"] + "";
-            int _state = 0;
-            int.TryParse(_Note1, out _state);
-            cbState.SelectedIndex = _state;
-            popBaseInfo.IsOpen = true;
-            gridMain.IsEnabled = false;
+            openEditor(img.CurrentItem);
         }
     }
 }
